A repeating timer that falls behind makes up every tick it missed. If the process stalls for several intervals, the handler is fired once for each of them, back to back, as soon as the timer thread gets going again. For periodic work such as polling or refreshing, those extra calls are useless and arrive at the worst moment. Let a caller ask, when starting a repeating timer, for missed ticks to be dropped: one call for the late tick, then the next one at the regular cadence. Timers started the existing ways must keep behaving as they do now.

When a repeating timer fires, its next due tick is the previous due tick plus the interval, and the entry goes straight back through PutInList. That keeps a steady cadence when firing is slightly late. The cost shows when firing is very late: the new tick can itself already be in the past, and, as the comment there says, the entry then fires again in the same loop. Nothing limits that, so a stall of many intervals becomes a burst of as many calls.

Take a due tick of 5000 and an interval of 1000, first looked at when the clock reads 8300. Today the tick moves to 6000, which has passed, then 7000, then 8000, and only 9000 lies ahead. The handler is launched four times in one go, for 5000, 6000, 7000 and 8000. With missed ticks dropped, it is launched once and the tick moves directly to 9000. If the same timer is looked at on 5300, both rules give 6000, so a timer that keeps up sees no difference.

The obvious shortcut is to set the next tick to the current time plus the interval. I don't want that, because the cadence would drift by the lateness of every firing: 5300 would lead to 6300 instead of 6000. I would rather step along the original grid and jump over the part already gone. A loop adding the interval until the tick is ahead would do it too, but a short interval after a long pause means many turns on the timer thread, and a division gives the answer at once.

The arithmetic belongs in CTimerInfo beside remain, since it needs the same wrap-tolerant unsigned subtraction. nextsignal first computes signaltick plus interval, then takes now minus that value. A result above 2147483647 means the tick is still ahead, and it is returned as it stands. Otherwise the tick has been reached, and it moves on by one more step than the number of whole steps that fit into the lateness. For the 8300 case the lateness past 6000 is 2300, two whole steps fit, and three steps lead to 9000.

Two boundaries need care. When now is exactly the following tick, say 6000, that tick counts as covered by the call being made and the result is 7000; returning 6000 would give a second call immediately, which is what the option is meant to prevent. An interval of 0 would divide by zero, so the step is at least 1 under this option, which also puts the next tick after now. Without the option an interval of 0 still yields the same tick again, exactly as the plain addition does today, and I am leaving that alone.

The choice has to be opt-in. Some handlers may count ticks and depend on each one arriving, so the default stays at catching up. The callers I know of, the two delayed notifiers and the separated queue, all pass true for autostop, so they never reach the rearming code and are unaffected either way.

For the entry point, one more bool on the public StartTimer would collide with the private overload, which already takes an object array followed by two bools. A separate StartRepeatingTimer avoids that and reads better at the call site than a row of booleans. It passes false for autostop and true for logerror, so replacing a sender's pending timer is reported. The private StartTimer gets a trailing skipmissed parameter defaulting to false, so its existing calls need no change.

A test should pin the arithmetic first, since real stalls are awkward to stage: with tick 5000 and interval 1000, now at 5300, 6000 and 8300 should give 6000, 7000 and 9000 with the option, and 6000 every time without it. A case where the tick wraps past the top of the uint range is worth adding, as is interval 0 with the option on. CTimerInfo is probably only reachable through reflection from a test, which is acceptable for so small a function.

@@ -33,6 +33,34 @@
 			public uint interval;
 
 			public uint starttick;
+
+			/// <summary>
+			/// For repeating timers: true drops the ticks missed while firing was late, false
+			/// fires once for each of them.
+			/// </summary>
+			public bool skipmissed;
+
+			/// <summary>
+			/// Returns the due tick that follows signaltick. With skipmissed the result is always
+			/// after now and stays on the original cadence. Example: signaltick 5000, interval
+			/// 1000, now 8300 gives 9000 with skipmissed and 6000 without.
+			/// </summary>
+			public uint nextsignal(uint now)
+			{
+				uint next = this.signaltick + this.interval;
+				if (this.skipmissed)
+				{
+					uint late = now - next;
+					// Above int.MaxValue the next tick is still ahead, as in remain().
+					if (late <= 2147483647u)
+					{
+						// A step of at least 1 keeps an interval of 0 from dividing by zero.
+						uint step = Math.Max(this.interval, 1u);
+						next += (late / step + 1u) * step;
+					}
+				}
+				return next;
+			}
 
 			/// <summary>
 			/// Returns the milliseconds until signaltick using unsigned, wrap-tolerant subtraction;
@@ -229,9 +257,10 @@
 										// The interval is added to the previous due tick, not to
 										// the current time, which keeps a fixed cadence. Example:
 										// tick 5000, interval 1000, fired at 5300: the next tick
-										// is 6000. If the tick has already passed, remain is 0 and
-										// the entry fires again in this same loop.
-										targetInfo.signaltick += targetInfo.interval;
+										// is 6000. If that tick has already passed too, the entry
+										// fires again in this same loop, unless skipmissed moves
+										// it on to the first tick still ahead.
+										targetInfo.signaltick = targetInfo.nextsignal((uint)Environment.TickCount);
 										GlobalTimer.PutInList(targetInfo);
 									}
 								}
@@ -306,7 +335,17 @@
 			GlobalTimer.StartTimer(sender, interval, handler, eventparams, true, false);
 		}
 
-		private static void StartTimer(object sender, double intervald, Delegate handler, object[] eventparams, bool autostop, bool logerror)
+		/// <summary>
+		/// Starts a timer that repeats until StopTimer. When firing falls behind by whole
+		/// intervals, skipmissed true fires once and goes on with the next regular tick; false
+		/// fires once for every missed tick, as StartTimer with autostop false does.
+		/// </summary>
+		public static void StartRepeatingTimer(object sender, double interval, Delegate handler, object[] eventparams, bool skipmissed)
+		{
+			GlobalTimer.StartTimer(sender, interval, handler, eventparams, false, true, skipmissed);
+		}
+
+		private static void StartTimer(object sender, double intervald, Delegate handler, object[] eventparams, bool autostop, bool logerror, bool skipmissed = false)
 		{
 			ThreadPriority oldPriority = Thread.CurrentThread.Priority;
 			if (oldPriority != ThreadPriority.Highest)
@@ -322,6 +361,7 @@
 			ninfo.autostop = autostop;
 			ninfo.starttick = now;
 			ninfo.interval = interval;
+			ninfo.skipmissed = skipmissed;
 			object listLock = GlobalTimer.m_Lock;
 			bool gotLock = false;
 			int index;
